Marking columns as ignored on update gets needlessly slow when the ignore-on-update expression selects many members of a wide entity. Every selected member causes another full pass over the column mappings, and the same accessor paths are turned into text again each time. The cost should grow with members plus mappings, not their product, while exactly the same columns end up marked.

MarkIgnoreOnUpdateByExpression takes the members from IgnoreOnUpdateLambda and, for each one, creates a scope and runs ColumnMappings through Where with scope.IsMatch. The header says that test compares accessor paths as text, so every pair of member and mapping needs a comparison of two formatted paths. The comment above the loop admits the result: the work grows as members times mappings. BulkOperation calls this method itself, so wide entities with long ignore lists pay for it as part of operation work.

The question asked of each mapping is only whether its path is among the selected ones, and that is a set lookup. I collect the member texts into a HashSet of strings, then go through ColumnMappings once and test each accessor's text against the set. I could instead keep the per-member scan and remember the member's text in the scope, but that leaves the nested passes and still formats each mapping's accessor once per member. The set removes the product itself. Turning the loops around is safe here because mark methods only set boolean flags, so the order in which matches are found does not matter. Append methods add to lists, where order and repeats can matter, so I leave them out of this, and I keep the other mark methods as they are to hold the change to the plain update path.

Take an expression that selects 3 members against 100 mappings. Today that is 3 passes and 300 comparisons, with both sides needed as text for each comparison. Afterwards it is 3 member texts, 100 accessor texts and 100 lookups. For a single member printing as Name, the mapping whose accessor prints as Name is marked both before and after, and one printing as name is marked in neither case, because the default string comparer of the set is ordinal, just like string equality.

Some edges need care. When nothing is selected, the loop body never runs today and no accessor is touched. I return early on an empty set so that stays true and the common case without an ignore list costs no pass at all. A member selected twice collapses to one entry, which is harmless since marking twice equals marking once. Several mappings sharing a path are all marked, because every mapping is tested. A selected member that matches no mapping still passes silently.

IgnoreOnUpdateScope loses its only purpose, so it goes, and the file header has to stop claiming that all three kinds of method go through MemberScope.IsMatch. A test should pin down the marked columns for an empty selection, a repeated member, two mappings with the same path and a member with no mapping. A counting accessor, if one can be substituted, could also confirm that each mapping's path is formatted once regardless of how many members are selected.

@@ -4,8 +4,9 @@
  * ignore flags. Rebuild methods reset a context column list to the non-output mappings and then
  * remove the columns an expression selects. Append methods add the columns another expression
  * selects to the same lists, so each must run after its rebuild. Mark methods only set boolean
- * flags on the mapping objects. All three kinds pair members with mappings through
- * MemberScope.IsMatch, which compares accessor paths as text, and they share
+ * flags on the mapping objects. All three kinds pair members with mappings by comparing accessor
+ * paths as text, through MemberScope.IsMatch or, in MarkIgnoreOnUpdateByExpression, through a set
+ * of the selected paths, and they share
  * this.context.ColumnMappings and the column lists held on context.
  */
 namespace GarbeNia
@@ -139,16 +140,25 @@
         /// </summary>
         private void MarkIgnoreOnUpdateByExpression()
         {
-            // Each member yielded here triggers a full scan of ColumnMappings, so the work grows
-            // as members times mappings.
+            // The selected paths are collected first, so ColumnMappings is scanned only once and
+            // the work grows as members plus mappings.
+            var selectedPaths = new HashSet<string>();
             foreach (var col in ExpressionMemberExtensions.GetMembers(this.IgnoreOnUpdateLambda))
             {
-                var scope = new IgnoreOnUpdateScope();
-                scope.Member = col;
-
-                // Every mapping whose accessor text equals the member's is flagged. A member
-                // matching no mapping is passed over without notice.
-                foreach (var dbColumn in this.context.ColumnMappings.Where(scope.IsMatch))
+                selectedPaths.Add(col.ToString());
+            }
+
+            // With nothing selected there is nothing to flag, so the mappings are not scanned.
+            if (selectedPaths.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var dbColumn in this.context.ColumnMappings)
+            {
+                // Every mapping whose accessor text equals a selected member's is flagged. A
+                // member matching no mapping is passed over without notice.
+                if (selectedPaths.Contains(dbColumn.Accessor.ToString()))
                 {
                     // Assigning through the foreach variable means ColumnMapping2 is a reference
                     // type. The flag therefore shows on the same object wherever it sits,
@@ -531,7 +541,6 @@
         private sealed class RebuildDeleteMatchedAndOneNotConditionScope : MemberScope { }
         private sealed class RebuildUpdateMatchedAndConditionScope : MemberScope { }
         private sealed class RebuildUpdateMatchedAndOneNotConditionScope : MemberScope { }
-        private sealed class IgnoreOnUpdateScope : MemberScope { }
         private sealed class IgnoreOnUpdateByCoalesceDestinationOnMergeUpdateScope : MemberScope { }
         private sealed class IgnoreOnInsertByCoalesceOnMergeUpdateScope : MemberScope { }
         private sealed class RebuildMergeMatchedAndConditionScope : MemberScope { }
